The VB project settings view turns configuration text and flags into VSLangProj enumeration values in about nine getters. Each getter writes out its own chain of if/else comparisons with a result variable and a default, so the rule "exact, case-sensitive match, otherwise a fixed default" is copied by hand every time. That makes the mappings hard to scan and easy to get subtly wrong when a value is added. I want each getter to read as a plain table of accepted texts and their values. Every result, default and comparison rule must stay exactly as it is today.

Today, every string-to-enum getter in this section follows the same steps. It declares a result variable holding the default. It reads the key through the base indexer, compares the text with `==` against one or two literals, and overwrites the result on a match. This happens in `outputType`, `optionCompare`, `pageLayout`, `targetSchema`, `clientScriptLang` and `startAction`. Some use an early return and some use a result variable, but the logic is the same. The boolean-to-enum getters `optionExplicit`, `optionStrict` and `warningLevel` all call `getBool` into a local and then branch between two enumeration members.

Nothing here is broken, but the repetition hides the only parts that differ: the accepted texts, their values and the default. When someone adds a target schema or output type, they have to copy the else-if chain and keep the result variable consistent. Spotting which text maps to which value takes careful reading.

I will add one private static helper on `VBProjectSection`. It takes the text that was read, an array of accepted texts, a parallel array of values and a default. It returns the value whose text equals the input, or the default if none does. The nested section classes derive from `Section`, not from the outer class. C# still lets nested types call private static members of their enclosing type, so they can use it. I will qualify the call as `VBProjectSection.pick` so it cannot resolve to anything `Section` might declare under that name.

The code looks like .NET 1.x: there is a non-generic `SortedList` and no generics anywhere. So the helper works on `object`, and each getter casts the result back to its own enumeration type. Both the values and the default are boxed members of that same enum, so unboxing with the cast is exact. The comparison stays the string `==` operator, which is ordinal and case-sensitive, as before. A null text never equals a non-null literal, so a missing key still falls through to the default.

I also considered a table keyed by text, such as a `Hashtable` per getter. That would need a static field per mapping, which scatters each mapping away from its getter. It would also mean reasoning about null keys, which a `Hashtable` rejects on lookup. Inline parallel arrays keep each mapping next to its property. For the two-way boolean getters the helper would be overkill, so they become a single conditional expression on `getBool`.

Concrete values show the behaviour is unchanged. With `output_type` set to "ClassLibrary", the old code reaches the second branch and returns `prjOutputTypeLibrary`. The new code finds "ClassLibrary" at index 1 of the text array and returns the boxed `prjOutputTypeLibrary`, which the cast unwraps to the same member. With "classlibrary" in lower case, both versions return `prjOutputTypeExe`, because `==` is case-sensitive. With the key missing, the indexer result matches nothing in either version and the default applies. For `target_schema` set to "NetscapeNavigator4.0", both return `prjTargetSchemaNav40`. For an empty string, both return `prjTargetSchemaIE50`.

For the boolean getters, `enable_build_warnings` read as false used to leave `res` overwritten with `prjWarningLevel0`. The conditional now picks `prjWarningLevel0` directly, and true still gives `prjWarningLevel4`. Levels 1 to 3 remain unreachable, as the comment already says. `optionExplicit` and `optionStrict` keep their On-when-true, Off-otherwise split.

There are a few edge cases to check. The arrays must stay the same length and in the same order. A mismatch would either return the wrong value or throw `IndexOutOfRangeException` on the values array, so each call site keeps both arrays on adjacent lines. A value boxed from a different enum with the same underlying type would not throw `InvalidCastException`; the cast would quietly yield whichever member of the getter's enum has the same number, so every value and default in a call must come from the getter's own enum. The `startAction` text "StartOtherOtherProgram" keeps its exact spelling, because saved configurations may already contain it. The comments on each getter still describe their rules correctly: exact texts, the same defaults and Flow, VBScript and Binary as the only alternatives. The file header's description of case-sensitive matching with a fixed default also stays true.

No public member changes name, type or result, so the builder that assigns `OutputType`, `OptionCompare`, `DefaultTargetSchema` and the rest gets the same values. The configuration test that expects `prjOutputTypeLibrary` for a library project keeps passing. `platform`, the constructors and the `references` split are untouched.

A test should pin each mapping at three points: every accepted text, a case-varied spelling of one of them, and a missing key. For `outputType` that means "WindowsApplication", "ClassLibrary", "classlibrary" and absent. For `targetSchema` it means both special strings plus an empty value. The boolean getters need both true and false, including `warningLevel` giving level 0 for false. These cases cover the ordinal comparison, the default path and the cast back to each enumeration type.

@@ -63,6 +63,20 @@
 			// null.
 			return ( m_platforms[ platformName ] as PlatformSection );
 		}
+
+		/// <summary>
+		/// Returns the entry of values whose text in texts equals text exactly (case-sensitive),
+		/// or defaultValue when none matches, including when text is null. Both arrays must have
+		/// the same length and order; callers cast the result back to their enumeration type.
+		/// </summary>
+		private static object pick( string text, string[] texts, object[] values, object defaultValue )
+		{
+			for( int i = 0; i < texts.Length; i++ )
+			{
+				if( text == texts[ i ] ) return values[ i ];
+			}
+			return defaultValue;
+		}
 		
 		
 		/// <summary>
@@ -114,16 +128,11 @@
 					// Default is a console executable; only the exact texts WindowsApplication and
 					// ClassLibrary pick another type, so any other text or a missing value gives
 					// Exe.
-					VSLangProj.prjOutputType result = VSLangProj.prjOutputType.prjOutputTypeExe; // console
-
-					string outTypeStr = this[ OUTPUT_TYPE ];
-
-					if( outTypeStr == "WindowsApplication" )
-						result = VSLangProj.prjOutputType.prjOutputTypeWinExe;
-					else if( outTypeStr == "ClassLibrary" )
-						result = VSLangProj.prjOutputType.prjOutputTypeLibrary;
-					
-					return result;
+					return (VSLangProj.prjOutputType) VBProjectSection.pick( this[ OUTPUT_TYPE ],
+						new string[] { "WindowsApplication", "ClassLibrary" },
+						new object[] { VSLangProj.prjOutputType.prjOutputTypeWinExe,
+							VSLangProj.prjOutputType.prjOutputTypeLibrary },
+						VSLangProj.prjOutputType.prjOutputTypeExe ); // console
 				}
 			}
 
@@ -191,9 +200,9 @@
 					get { 
 						// Whatever getBool reads as true gives Option Explicit On; every other
 						// value gives Off.
-						bool f = this.getBool( OPTION_EXPLICIT );
-						if( f ) return VSLangProj.prjOptionExplicit.prjOptionExplicitOn;
-						else return VSLangProj.prjOptionExplicit.prjOptionExplicitOff;
+						return this.getBool( OPTION_EXPLICIT )
+							? VSLangProj.prjOptionExplicit.prjOptionExplicitOn
+							: VSLangProj.prjOptionExplicit.prjOptionExplicitOff;
 					}
 				}
 
@@ -201,9 +210,9 @@
 				public VSLangProj.prjOptionStrict optionStrict
 				{
 					get {
-						bool f = this.getBool( OPTION_STRICT );
-						if( f ) return VSLangProj.prjOptionStrict.prjOptionStrictOn;
-						else return VSLangProj.prjOptionStrict.prjOptionStrictOff;
+						return this.getBool( OPTION_STRICT )
+							? VSLangProj.prjOptionStrict.prjOptionStrictOn
+							: VSLangProj.prjOptionStrict.prjOptionStrictOff;
 					}
 				}
 
@@ -211,11 +220,12 @@
 				public VSLangProj.prjCompare optionCompare
 				{
 					get {
-						string f = this[ OPTION_COMPARE ];
 						// Only the exact text Binary selects binary comparison; every other value,
 						// including an empty one, gives text comparison.
-						if( f == "Binary" ) return VSLangProj.prjCompare.prjCompareBinary;
-						else return VSLangProj.prjCompare.prjCompareText; // значение по умолчанию
+						return (VSLangProj.prjCompare) VBProjectSection.pick( this[ OPTION_COMPARE ],
+							new string[] { "Binary" },
+							new object[] { VSLangProj.prjCompare.prjCompareBinary },
+							VSLangProj.prjCompare.prjCompareText ); // значение по умолчанию
 					}
 				}
 			}
@@ -306,10 +316,10 @@
 				{
 					get{
 						// Grid layout is used unless the value is exactly Flow.
-						VSLangProj.prjHTMLPageLayout res = VSLangProj.prjHTMLPageLayout.prjHTMLPageLayoutGrid;
-						string v = this[ PAGE_LAYOUT ];
-						if( v == "Flow" ) res = VSLangProj.prjHTMLPageLayout.prjHTMLPageLayoutFlow;
-						return res;
+						return (VSLangProj.prjHTMLPageLayout) VBProjectSection.pick( this[ PAGE_LAYOUT ],
+							new string[] { "Flow" },
+							new object[] { VSLangProj.prjHTMLPageLayout.prjHTMLPageLayoutFlow },
+							VSLangProj.prjHTMLPageLayout.prjHTMLPageLayoutGrid );
 					}
 				}
 
@@ -320,13 +330,11 @@
 						// The IE 5.0 schema is the default; only the two exact strings below
 						// select the IE 3.02 with Navigator 3.0 schema or the Navigator 4.0
 						// schema.
-						VSLangProj.prjTargetSchema res = VSLangProj.prjTargetSchema.prjTargetSchemaIE50;
-						string v = this[ TARGET_SCHEMA ];
-						if( v == "InternetExplorer3.02andNetscapeNavigator3.0" ) 
-							res = VSLangProj.prjTargetSchema.prjTargetSchemaIE32Nav30;
-						else if( v == "NetscapeNavigator4.0" )
-							res = VSLangProj.prjTargetSchema.prjTargetSchemaNav40;
-						return res;
+						return (VSLangProj.prjTargetSchema) VBProjectSection.pick( this[ TARGET_SCHEMA ],
+							new string[] { "InternetExplorer3.02andNetscapeNavigator3.0", "NetscapeNavigator4.0" },
+							new object[] { VSLangProj.prjTargetSchema.prjTargetSchemaIE32Nav30,
+								VSLangProj.prjTargetSchema.prjTargetSchemaNav40 },
+							VSLangProj.prjTargetSchema.prjTargetSchemaIE50 );
 					}
 				}
 
@@ -335,11 +343,10 @@
 				{
 					get{
 						// JScript is used unless the value is exactly VBScript.
-						VSLangProj.prjScriptLanguage res = VSLangProj.prjScriptLanguage.prjScriptLanguageJScript;
-						string v = this[ SCRIPT_LANG ];
-						if( v == "VBScript" )
-							res = VSLangProj.prjScriptLanguage.prjScriptLanguageVBScript;
-						return res;
+						return (VSLangProj.prjScriptLanguage) VBProjectSection.pick( this[ SCRIPT_LANG ],
+							new string[] { "VBScript" },
+							new object[] { VSLangProj.prjScriptLanguage.prjScriptLanguageVBScript },
+							VSLangProj.prjScriptLanguage.prjScriptLanguageJScript );
 					}
 				}
 			}
@@ -458,12 +465,12 @@
 				{
 					get
 					{
-						string act = this[ START_ACTION ];
 						// Only the exact text StartOtherOtherProgram selects an external program;
 						// anything else, including a missing value, starts the project itself.
-						if( act == "StartOtherOtherProgram" )
-							return VSLangProj.prjStartAction.prjStartActionProgram; 
-						return VSLangProj.prjStartAction.prjStartActionProject;
+						return (VSLangProj.prjStartAction) VBProjectSection.pick( this[ START_ACTION ],
+							new string[] { "StartOtherOtherProgram" },
+							new object[] { VSLangProj.prjStartAction.prjStartActionProgram },
+							VSLangProj.prjStartAction.prjStartActionProject );
 					}
 				}
 
@@ -566,11 +573,9 @@
 					{
 						// The enable_build_warnings key is read as a boolean: on gives level 4,
 						// off gives level 0, and levels 1 to 3 cannot be chosen.
-						VSLangProj.prjWarningLevel res = VSLangProj.prjWarningLevel.prjWarningLevel4;
-						bool f = getBool( WARNING_LEVEL );
-						if( !f ) res = VSLangProj.prjWarningLevel.prjWarningLevel0;
-
-						return res;
+						return getBool( WARNING_LEVEL )
+							? VSLangProj.prjWarningLevel.prjWarningLevel4
+							: VSLangProj.prjWarningLevel.prjWarningLevel0;
 					}
 				}
 
